The CRL model only hands callers the raw list of revoked certificate ids and the validity dates. Every place that needs to know whether a certificate is revoked has to search the list itself. A plain string match misses ids that differ only in letter case, separators or leading zeros. Nothing says whether the list actually covers the moment being checked. The model should answer directly whether a certificate id is revoked, whether the list is in force at a given moment, and what status follows for a certificate at that moment.

Today `CrlInfo` is a plain data holder. `ParseDictionary` fills `m_RevokedCertsId` from the "RevokedCerts" entry by casting each element to string. It fills `m_ValidFromUTC` and `m_ValidToUTC` from the mandatory UTC keys and derives local copies with `ToLocalTime`. The program obtains these objects from the server response when it parses a CRL, and after that the only use a caller can make of them is to read the properties. The class does not answer the question a CRL exists for: is this certificate revoked, and can I rely on that answer now?

The first gap is the lookup. A caller holding a certificate serial will most likely write `m_RevokedCertsId.Contains(serial)`. The ids are probably hex serial numbers, and serials travel in several spellings: lower or upper case, grouped with spaces or colons, sometimes with a leading zero byte that keeps the number positive. Take a list containing "0A1B2C" and a query of "0a 1b 2c". `Contains` returns false, so a revoked certificate passes as good. That is the worst way for this check to be wrong. I want a single comparison rule that lives next to the data.

I considered normalising the ids once inside `ParseDictionary` as they are read. That would change what `m_RevokedCertsId` holds, and the raw ids may be shown to users or compared elsewhere. `SourceDictionary` also goes to a local cache. So the list stays exactly as received, and normalisation applies only at comparison time, to both sides. A private `NormalizeCertId` drops whitespace, ':' and '-', upper-cases the rest with `char.ToUpperInvariant`, and trims leading '0' characters. An id made only of zeros would trim to nothing, so it becomes "0". Otherwise "00" and "" would collapse into the same empty key, and the empty key must never match. `StringBuilder` needs `using System.Text;`, which is the only import the change adds.

`IsRevoked(string certId)` normalises the query and returns false for a null or empty result. It also returns false when `m_RevokedCertsId` is null. That property has an initialiser, but it is public and settable, so it can still be null. Otherwise it does a linear `Any` over the list with each entry normalised. A CRL list is small enough that building a set is not worth the added state, and a cached set would also go stale if someone replaced the public list.

The second gap is time. A revocation list only speaks for its period. `IsActual(DateTime moment)` compares the moment against `m_ValidFromUTC` and `m_ValidToUTC`, with both ends inclusive. The awkward part is `DateTime.Kind`. `DateTime` comparison ignores Kind, so a local time compared against the UTC fields would be off by the zone offset. A small `ToUtc` helper converts only `DateTimeKind.Local` values with `ToUniversalTime`. Utc and Unspecified values pass through unchanged, so Unspecified is treated as UTC. If I called `ToUniversalTime` blindly, an Unspecified value would be read as local and shifted, and Unspecified is probably what most hand-built timestamps are. The parameter comment states this rule so callers are not surprised.

The third piece combines the two into a status. Returning a bool from a combined method would hide the case where the list simply does not cover the moment. So I add a small enum next to the class with Good, Revoked and Unknown, and a `GetCertStatus(string certId, DateTime moment)` method. The order of checks is deliberate. If the moment lies before `m_ValidFromUTC`, the result is Unknown, even for a listed certificate. The list does not say when the revocation happened, so at that earlier moment the certificate may still have been valid. If the certificate is listed and the moment is at or after the start, the result is Revoked. That holds even after `m_ValidToUTC`, because a stale list is still evidence of a revocation that happened. Only the absence of an entry needs a current list: an unlisted certificate is Good while the moment is at or before `m_ValidToUTC`, and Unknown after it.

Here is a concrete run. Take a CRL with ValidFromUTC 2024-05-01 00:00 and ValidToUTC 2024-05-08 00:00, listing "0A1B2C". Today the caller can only compare strings and dates by hand, so "0a:1b:2c" is reported as not revoked. With the new methods, `IsRevoked("0a:1b:2c")` is true. `GetCertStatus("0a:1b:2c", 2024-05-03 UTC)` is Revoked. `GetCertStatus("FFEE", 2024-05-03 UTC)` is Good. `GetCertStatus("FFEE", 2024-05-10 UTC)` is Unknown. `GetCertStatus("0A1B2C", 2024-04-20 UTC)` is also Unknown, because the moment falls before the list starts. `IsActual` at exactly 2024-05-08 00:00 UTC is true, and one tick later it is false.

Nothing in `ParseDictionary` changes. The lists, dates, extensions and the two exceptions for missing UTC keys stay as they are. The only new state is the enum type in the namespace. I assume `SerializableHelper.ParseDictionary` maps properties carrying `AltName`, so new methods should not disturb it. That is probably so, but it is worth checking if the helper reflects over all members. The methods sit beside the fields they use: `IsActual` after the validity properties, `IsRevoked` after the revoked list, and the status method with its private helpers after `Extensions`.

There are edge cases I am accepting on purpose. A query of null, the empty string, or pure separators like " : " yields no match rather than an exception. An all-zero id matches other all-zero spellings. Ids that are not hex, such as decimal serials, still compare sensibly, because dropping leading zeros and upper-casing digits leaves the value the same. If the server ever sent ids where '-' is meaningful, the rule would have to change. For hex serials it is only a separator.

Tests should pin down the following. First, case, spaces, colons, hyphens and leading zeros all match the stored id. Second, null and empty queries return false, and a null `m_RevokedCertsId` returns false too. Third, "0" and "000" match each other but do not match an empty query. Fourth, `IsActual` is inclusive at both bounds. Fifth, a Local moment is converted before comparison, while an Unspecified one is taken as UTC. Finally, the four status outcomes above: before the start, listed inside the period, listed after the end, and unlisted after the end.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Serialization;
 
 using Briraria.Carma.Cryptography.Client.Extensions;
@@ -10,6 +11,25 @@
 
 namespace Briraria.Carma.Cryptography.Client
 {
+	/// <summary>
+	/// Состояние сертификата относительно списка отзыва
+	/// </summary>
+	public enum CrlCertStatus
+	{
+		/// <summary>
+		/// Сертификат не найден в действующем списке отзыва
+		/// </summary>
+		Good,
+		/// <summary>
+		/// Сертификат присутствует в списке отзыва
+		/// </summary>
+		Revoked,
+		/// <summary>
+		/// Список отзыва не позволяет определить состояние на указанный момент
+		/// </summary>
+		Unknown
+	}
+
 	/// <summary>
 	/// Информация о состоянии сертификата
 	/// </summary>
@@ -46,10 +66,33 @@
 		public DateTime m_ValidTo { get; set; }
 		[AltName("ValidToUTC")]
 		public DateTime m_ValidToUTC { get; set; }
+
+		/// <summary>
+		/// Проверяет, действует ли список отзыва на указанный момент (границы включительно)
+		/// </summary>
+		/// <param name="moment">Момент времени. Время с Kind = Unspecified считается UTC</param>
+		public bool IsActual(DateTime moment)
+		{
+			var utc = ToUtc(moment);
+			return utc >= m_ValidFromUTC && utc <= m_ValidToUTC;
+		}
 		/// <summary>
 		/// Список Id отозванных сертификатов
 		/// </summary>
 		public List<string> m_RevokedCertsId { get; set; } = new List<string>();
+
+		/// <summary>
+		/// Проверяет, присутствует ли сертификат в списке отзыва.
+		/// Сравнение не учитывает регистр, пробелы, двоеточия, дефисы и ведущие нули
+		/// </summary>
+		/// <param name="certId">Id сертификата</param>
+		public bool IsRevoked(string certId)
+		{
+			var normalized = NormalizeCertId(certId);
+			if (string.IsNullOrEmpty(normalized) || m_RevokedCertsId == null)
+				return false;
+			return m_RevokedCertsId.Any(id => NormalizeCertId(id) == normalized);
+		}
 
 		[AltName("RawData")]
 		public byte[] m_RawData { get; set; }
@@ -98,6 +141,43 @@
 		}
 
 		public CertExtension[] Extensions { get; set; } = Array.Empty<CertExtension>();
+
+		/// <summary>
+		/// Определяет состояние сертификата по списку отзыва на указанный момент
+		/// </summary>
+		/// <param name="certId">Id сертификата</param>
+		/// <param name="moment">Момент времени. Время с Kind = Unspecified считается UTC</param>
+		public CrlCertStatus GetCertStatus(string certId, DateTime moment)
+		{
+			var utc = ToUtc(moment);
+			if (utc < m_ValidFromUTC)
+				return CrlCertStatus.Unknown;
+			if (IsRevoked(certId))
+				return CrlCertStatus.Revoked;
+			return utc <= m_ValidToUTC ? CrlCertStatus.Good : CrlCertStatus.Unknown;
+		}
+
+		private static DateTime ToUtc(DateTime moment)
+		{
+			if (moment.Kind == DateTimeKind.Local)
+				return moment.ToUniversalTime();
+			return moment;
+		}
+
+		private static string NormalizeCertId(string certId)
+		{
+			if (certId == null)
+				return null;
+			var sb = new StringBuilder(certId.Length);
+			foreach (var ch in certId)
+			{
+				if (char.IsWhiteSpace(ch) || ch == ':' || ch == '-')
+					continue;
+				sb.Append(char.ToUpperInvariant(ch));
+			}
+			var result = sb.ToString().TrimStart('0');
+			return result.Length == 0 && sb.Length > 0 ? "0" : result;
+		}
 	}
 
 }
